IPTool can only be asked for an address of one fixed family. A caller who just needs some usable address for a host gets null from GetIPV4ByHost when the host has only IPv6, and must then resolve the name a second time through GetIPV6ByHost. Add a public GetIPByHost that takes the host and a preferIPV6 flag. It should return the first address of the preferred family, or the first of the other family if there is none, from a single lookup. Failed lookups should be logged and give null. LocalIP and the two existing host methods must return what they return today.

GetIPV4ByHost and GetIPV6ByHost do the same thing with a different family name. Each calls Dns.GetHostAddresses, walks the array, takes the first entry whose AddressFamily name matches, and returns its text, or null if nothing matches. That is right for a caller who needs one particular family, but it leaves nobody to ask when the caller only wants an address to show or connect to and has a mild preference.

The gap is easy to see with a literal. For "::1", Dns.GetHostAddresses gives one address, of family InterNetworkV6. The loop in GetIPV4ByHost compares that name with "InterNetwork", never matches, and returns null, although the lookup itself went perfectly well. The example program logs the server's address straight from GetIPV4ByHost, so a server reachable only over IPv6 would appear there with no address at all.

A caller can work around this today by trying one method and then the other, but that resolves the name twice. It costs a second round trip when the first family is missing, and the two answers need not agree, because DNS can return something different the second time. It also reads a null from the first call as "no such family" when it may equally mean the lookup failed, as the comment in GetIPV6ByHost already warns. In that case the workaround repeats a failing lookup and presumably logs the failure twice.

So I want a third method, GetIPByHost, that resolves once and picks from that one answer. I could make GetIPV4ByHost itself fall back to IPv6, and it would be less code, but it would break its contract: the tests pin GetIPV4ByHost("::1") to null, and the name promises IPv4. Building the new method by calling the two existing ones would keep the double lookup I am trying to avoid. The choice has to happen after resolution, on the array.

The preference is a plain bool, preferIPV6, and I make it a required argument. There are only two families in play here, so an enum would be heavier than the question deserves, and asking the caller to state the preference keeps the call honest about which address comes back on a dual-stack host. Returning whatever entry comes first in the array would need no flag, but then the family would depend on the resolver's ordering, which is hard to reason about for the caller.

The new method needs the "first address of this family" search twice, and the existing methods each contain that same loop. Writing it out two more times would leave four copies, so I move it into a private helper, FirstOfFamily, which takes the resolved array and a family name and returns the text of the first match or null. GetIPV4ByHost and GetIPV6ByHost then resolve the host and hand the array to the helper. The order of the walk, the exact name comparison and the null for no match are the same as in their present loops, and the call still sits inside each method's try, so an exception reaches the same catch.

The family names would otherwise be spelled out in several places, so I give them two private constants next to each other at the top of the class. LocalIP uses the IPv4 one for its comparison, and the remark about comparing by name moves up to the constants, where it applies to every user. I deliberately do not route LocalIP through the helper: its loop has no break after assigning IP_addr, so it ends with the last IPv4 address rather than the first, and switching it over could change the result on a machine with several.

With the new method, GetIPByHost("::1", false) finds no IPv4 entry, takes the IPv6 one and returns "::1", where GetIPV4ByHost still returns null. GetIPByHost("127.0.0.1", true) goes the other way: no IPv6 entry, so it returns "127.0.0.1". If a name resolves to one address of each family, the flag alone decides, whichever order the array has. Both searches always run, but they only scan a short array in memory, so I prefer the readable form to a lazier one.

Null keeps a double meaning in the new method, though a narrower one: either the resolution failed or the answer held no address of either family. A null host makes Dns.GetHostAddresses throw, which the catch turns into a log entry tagged with GetIPByHost and a null result, the convention the class follows already. The header comment speaks of two host methods, so it has to mention the third and how it treats the preference.

Tests should pin the fallback in both directions with the literals above, since those need no name server: "::1" without the preference and "127.0.0.1" with it. I would also check that each literal comes back when its own family is preferred, and that a null host gives null. The present assertions on GetIPV4ByHost and GetIPV6ByHost stay valid as they are and guard the shared search. The dual-stack case depends on the machine's resolver, so I would leave it out of a unit test rather than make one that fails on some hosts.

@@ -1,7 +1,8 @@
 /*
  * Resolves addresses through DNS. LocalIP looks up the machine's own host name, while the two host
- * methods pick the first IPv4 or IPv6 address a name resolves to. Each one catches lookup errors,
- * logs them and returns null.
+ * methods named after a family pick the first IPv4 or IPv6 address a name resolves to. GetIPByHost
+ * accepts either family and tries the preferred one first. Each one catches lookup errors, logs
+ * them and returns null.
  */
 using System;
 using System.Net;
@@ -10,6 +11,10 @@
 {
     public static class IPTool
     {
+        // Address families are compared by name, and "InterNetwork" is the IPv4 family.
+        private const string IPV4Family = "InterNetwork";
+        private const string IPV6Family = "InterNetworkV6";
+
         public static string LocalIP
         {
             get
@@ -21,9 +26,7 @@
                     IPAddress[] ipAdressList = Dns.GetHostEntry(hostname).AddressList;
                     foreach (IPAddress IPA in ipAdressList)
                     {
-                        // Address families are compared by name, and "InterNetwork" is the IPv4
-                        // family.
-                        if (IPA.AddressFamily.ToString() == "InterNetwork")
+                        if (IPA.AddressFamily.ToString() == IPV4Family)
                         {
                             IP_addr = IPA.ToString();
                         }
@@ -43,19 +46,10 @@
         {
             try
             {
-                string result = null;
                 IPAddress[] address = Dns.GetHostAddresses(host);
-                // Unlike LocalIP, this loop stops at the first IPv4 address and returns null when
-                // there is none.
-                for (int i = 0; i < address.Length; i++)
-                {
-                    if (address[i].AddressFamily.ToString() == "InterNetwork")
-                    {
-                        result = address[i].ToString();
-                        break;
-                    }
-                }
-                return result;
+                // Unlike LocalIP, this takes the first IPv4 address and returns null when there is
+                // none.
+                return FirstOfFamily(address, IPV4Family);
             }
             catch (Exception excep)
             {
@@ -69,19 +63,10 @@
         {
             try
             {
-                string result = null;
                 IPAddress[] address = Dns.GetHostAddresses(host);
-                for (int i = 0; i < address.Length; i++)
-                {
-                    // Null comes back both when the host has no IPv6 address and when resolution
-                    // fails, so callers can't tell the two cases apart.
-                    if (address[i].AddressFamily.ToString() == "InterNetworkV6")
-                    {
-                        result = address[i].ToString();
-                        break;
-                    }
-                }
-                return result;
+                // Null comes back both when the host has no IPv6 address and when resolution
+                // fails, so callers can't tell the two cases apart.
+                return FirstOfFamily(address, IPV6Family);
             }
             catch (Exception excep)
             {
@@ -90,5 +75,36 @@
                 return null;
             }
         }
+
+        public static string GetIPByHost(string host, bool preferIPV6)
+        {
+            try
+            {
+                // Both families are picked from one lookup, so null means that it failed or that
+                // the host has no address of either family.
+                IPAddress[] address = Dns.GetHostAddresses(host);
+                string ipv4 = FirstOfFamily(address, IPV4Family);
+                string ipv6 = FirstOfFamily(address, IPV6Family);
+                return preferIPV6 ? (ipv6 ?? ipv4) : (ipv4 ?? ipv6);
+            }
+            catch (Exception excep)
+            {
+                string message = string.Format("[IPTool] [GetIPByHost] Host : {0} ex : {1}", host, excep.ToString());
+                Logger.Error(message, false);
+                return null;
+            }
+        }
+
+        private static string FirstOfFamily(IPAddress[] address, string family)
+        {
+            for (int i = 0; i < address.Length; i++)
+            {
+                if (address[i].AddressFamily.ToString() == family)
+                {
+                    return address[i].ToString();
+                }
+            }
+            return null;
+        }
     }
 }
